The navigation button on a message item only takes notice of IsShowHistoryNavigationButton when the pointer enters or leaves. If the property is switched off while the pointer rests on the item, the button stays visible, even after the pointer has left. If it is switched on under a resting pointer, nothing appears until the user leaves and comes back. The button should be visible exactly while the property is on and the pointer is over the item, whichever changes last. Items on which the property is never turned on should keep looking as they do today.

The visibility of NavigateToMessageButton depends on two conditions: IsShowHistoryNavigationButton must be true, and the pointer must be over the item. The present code only reacts to one of them. The enter handler sets the button to Visible if the flag is true, and the leave handler sets it to Hidden if the flag is true. The dependency property itself is registered with plain metadata holding the default false, so a change of its value triggers nothing in this class.

The worse consequence is in the leave handler. It asks whether the flag is true now, when the question it needs answered is whether the button was shown earlier. Those agree only as long as the flag holds still between enter and leave. If it drops to false in between, the handler that should tidy up skips its work, and the button is left on screen with nobody responsible for hiding it.

With values: the flag is true and the pointer enters, so the button becomes Visible. The flag then becomes false, and today nothing happens. The pointer leaves, the condition is false, and the button is still Visible. Further passes of the pointer do not help, because both handlers do nothing while the flag is false. The button remains until the flag is turned on again and the pointer passes over once more.

The opposite order is milder but has the same cause. The pointer is already over the item with the flag false, so the enter handler has done nothing. The flag becomes true, and the button keeps whatever visibility the XAML gave it. The user is hovering over an item that now offers navigation, yet has to move off and back on before the enter handler runs again.

The property is a public dependency property, so a binding or a style can change it at any moment, and the pointer is quite likely to be resting on some item when that happens. I have not checked how it is assigned elsewhere, but the control should not rely on the flag being set once and left alone.

I want one method that works out the desired state from both conditions and applies it, called from all three places where a condition can change: enter, leave, and the flag's changed callback. For the pointer I read IsMouseOver. The constructor hooks MouseEnter and MouseLeave on the control itself, and IsMouseOver on the control covers the same area, itself and its visual children. It is already true when MouseEnter is raised and already false when MouseLeave is raised, so the handlers need not pass anything along, and I avoid keeping a second copy of the hover state.

A smaller remedy would be to drop the condition from the leave handler so that it always hides. That would break something the present comment points out: with the flag false, the button is left as the XAML has it. An unconditional Hidden on leave would alter items that never asked for the hover behaviour, and it would still leave the button showing until the pointer moves away. It would do nothing for the flag being turned on late either.

To respect that comment I remember whether this class has revealed the button, in a private field that starts false. The method compares the desired state with the field and returns if they match. An item whose flag is never true always computes false, matches the field, and never writes to the button. An item whose flag is turned on while the pointer is elsewhere also computes false, so it keeps its XAML visibility until the first hover, exactly as it does now.

Running the two cases again under the new lines: flag true and pointer entering gives true against false, so the field becomes true and the button Visible. The flag going to false gives false against true, so the button becomes Hidden at once, and the later leave finds nothing to do. In the other order, the enter with the flag false computes false and returns; the flag turning true computes true and the button becomes Visible under the resting pointer, then Hidden on leave.

When the flag is switched off I use Hidden, not a remembered XAML value. Hidden is what the leave handler already applies, and its reason holds here too: the button keeps its layout space, so the item does not reflow under the pointer. An ordinary enter and leave followed by switching the flag off also ends at Hidden today, so both routes now finish in the same place.

Timing in construction deserves a thought, because a changed callback can in principle run before the named button exists. The callback only reaches the button if the desired state differs from the field. An item still being constructed is not yet under the pointer, so IsMouseOver is false, the result is false and the method returns before touching NavigateToMessageButton. No separate guard is needed. The names, type and default of the property stay as they are, so existing bindings and assignments keep working.

A test should pin down four sequences: on, enter, off gives Hidden before any leave; enter, on gives Visible, and a leave then gives Hidden; a plain enter and leave with the flag on behaves as before; and with the flag off throughout, the visibility equals what the XAML set. IsMouseOver cannot be assigned, so the hover cases probably need a UI-level test with a real pointer, while the last one and the switch with the pointer elsewhere can be checked on a bare instance. I would also add a sentence to the property's documentation, since callers may now rely on a change taking effect immediately.

@@ -19,6 +19,12 @@
     public partial class CommonMessageItemView : UserControl
     {
         /// <summary>
+        /// True while this class has the navigation button revealed. It starts as false, so a button
+        /// that was never revealed keeps the visibility set in XAML.
+        /// </summary>
+        private bool _isNavigationButtonRevealed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommonMessageItemView"/> class.
         /// </summary>
         public CommonMessageItemView()
@@ -26,28 +32,54 @@
             InitializeComponent();
 
             // Hooked on the whole control, so hovering anywhere over the item toggles the
-            // navigation button.
+            // navigation button. IsMouseOver covers the same area and is already up to date when
+            // these events are raised, so UpdateNavigationButton can read it directly.
             MouseEnter += UserTopSectionStackPanel_MouseEnter;
             MouseLeave += UserTopSectionStackPanelOnMouseLeave;
         }
 
         private void UserTopSectionStackPanel_MouseEnter(object sender, MouseEventArgs e)
         {
-            // With the flag false, the handler leaves the button's visibility as set in XAML.
-            if (IsShowHistoryNavigationButton)
-            {
-                NavigateToMessageButton.Visibility = Visibility.Visible;
-            }
+            UpdateNavigationButton();
         }
 
         private void UserTopSectionStackPanelOnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (IsShowHistoryNavigationButton)
+            UpdateNavigationButton();
+        }
+
+        /// <summary>
+        /// Brings the navigation button in line with a new flag value. No mouse event follows a
+        /// change that is made while the pointer rests on the item.
+        /// </summary>
+        private static void OnIsShowHistoryNavigationButtonChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((CommonMessageItemView)d).UpdateNavigationButton();
+        }
+
+        /// <summary>
+        /// Reveals the navigation button while the flag is on and the pointer is over the item, and
+        /// hides it again as soon as either condition ends.
+        /// </summary>
+        private void UpdateNavigationButton()
+        {
+            var isRevealed = IsShowHistoryNavigationButton && IsMouseOver;
+
+            // Nothing to do when the state is unchanged. In particular, if the flag is never on,
+            // the button's visibility stays as set in XAML.
+            if (isRevealed == _isNavigationButtonRevealed)
             {
-                // Hidden rather than Collapsed keeps the button's layout space, so the item does
-                // not reflow on hover.
-                NavigateToMessageButton.Visibility = Visibility.Hidden;
+                return;
             }
+
+            _isNavigationButtonRevealed = isRevealed;
+
+            // Hidden rather than Collapsed keeps the button's layout space, so the item does
+            // not reflow on hover or when the flag is switched off.
+            NavigateToMessageButton.Visibility = isRevealed
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
         /// <summary>
@@ -61,6 +93,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to show direct navigation button
+        /// while the pointer is over the item. A change takes effect at once, also when the
+        /// pointer is already resting on the item.
         /// </summary>
         public bool IsShowHistoryNavigationButton
         {
@@ -89,7 +123,7 @@
 
         public static readonly DependencyProperty IsShowHistoryNavigationButtonProperty =
             DependencyProperty.Register("IsShowHistoryNavigationButton", typeof(bool), typeof(CommonMessageItemView),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsShowHistoryNavigationButtonChanged));
 
         public static readonly DependencyProperty HideStatusForPrivatesProperty =
             DependencyProperty.Register("HideStatusForPrivates", typeof(bool), typeof(CommonMessageItemView),
